The code that gives an AI car a random body texture, at start-up and again after a reset, is hard to read. It first stores the renderer's own material in a local variable and then overwrites it with an array entry. It also casts a Material to Material and looks up the renderer three times. The texture picked and the material it lands on must stay exactly the same.

The random-texture code appears twice, once in Start and once in Resetnow, and both copies are written the same way. Inside the `CarBodyMaterial.Length>0 && CarBody!=null` guard, each copy checks `CarBody.GetComponent<Renderer>()`. It then declares `DetectedMaterial` and sets it to the renderer's `.material`, replaces that value right away with `CarBodyMaterial[Random.Range(0,CarBodyMaterial.Length)] as Material`, and finally assigns `DetectedMaterial.mainTexture` to `CarBody.GetComponent<Renderer>().material.mainTexture`. A reader can easily think the first assignment matters, or that the renderer's material is being swapped for the array entry, when the code only copies a texture. The `as Material` cast does nothing because the array already holds Materials, and the renderer is fetched three times in four lines.

I want to look the renderer up once, keep it in a local, test that local, and pick the array entry straight into a variable whose name says it was picked. A shared helper that both methods call would also remove the duplication. However, the task is about the idiom, and the two copies are already identical, so cleaning both in place keeps each method readable on its own without moving code around. I also considered assigning `material = Pickedmaterial` directly. I am ruling that out because it would change what the car looks like: today only the main texture is taken, while shader, colour and other properties stay on the renderer's own instance, as the comment in Start says.

The one subtle point is the discarded read of `.material`. In Unity, reading `Renderer.material` creates a per-renderer copy of the material the first time. That first read happens in the old code, but the following `material.mainTexture` assignment reads `.material` again, so the copy is created there anyway. In the new form the copy is made on that same assignment, and the texture ends up on the same instance. `Random.Range` is still called exactly once per pass with the same bounds, so the random sequence does not change. If an array entry were null, both forms would fail in the same way when `.mainTexture` is read, and I am leaving that as it is. The outer guard, including the empty-array case, is unchanged.

For example, suppose `CarBodyMaterial` holds three materials and `Random.Range(0,3)` returns 2. Today `DetectedMaterial` briefly holds the renderer's material, then holds entry 2, and entry 2's main texture is written onto the renderer's instance. After the rewrite, `Pickedmaterial` holds entry 2 and the same texture is written onto the same instance. If `CarBodyMaterial` is empty, both versions skip the block and the renderer is never touched.

Nothing outside these two blocks needs to change, and no public member is affected. The comment above the Start copy still describes the behaviour correctly. A test should start a car with several materials and a fixed random seed, and check that the body renderer's main texture equals the chosen entry's texture while its shader stays as before. It should also call Resetcar, let Resetnow run, and check that a texture from the array is applied again.

@@ -120,11 +120,11 @@
 		// 0 to Length-1 can come up.
 		if(CarBodyMaterial.Length>0 && CarBody!=null)
 		{
-			if(CarBody.GetComponent<Renderer>())
-			{
-				Material DetectedMaterial = CarBody.GetComponent<Renderer>().material;
-				DetectedMaterial = CarBodyMaterial[Random.Range(0,CarBodyMaterial.Length)] as Material;
-				CarBody.GetComponent<Renderer>().material.mainTexture = DetectedMaterial.mainTexture;
+			Renderer Bodyrenderer = CarBody.GetComponent<Renderer>();
+			if(Bodyrenderer)
+			{
+				Material Pickedmaterial = CarBodyMaterial[Random.Range(0,CarBodyMaterial.Length)];
+				Bodyrenderer.material.mainTexture = Pickedmaterial.mainTexture;
 			}
 		}
 		Myrigidbody = GetComponent<Rigidbody>();
@@ -504,11 +504,11 @@
 		Setwheelstatus(false);
 		if(CarBodyMaterial.Length>0 && CarBody!=null)
 		{
-			if(CarBody.GetComponent<Renderer>())
-			{
-				Material DetectedMaterial = CarBody.GetComponent<Renderer>().material;
-				DetectedMaterial = CarBodyMaterial[Random.Range(0,CarBodyMaterial.Length)] as Material;
-				CarBody.GetComponent<Renderer>().material.mainTexture = DetectedMaterial.mainTexture;
+			Renderer Bodyrenderer = CarBody.GetComponent<Renderer>();
+			if(Bodyrenderer)
+			{
+				Material Pickedmaterial = CarBodyMaterial[Random.Range(0,CarBodyMaterial.Length)];
+				Bodyrenderer.material.mainTexture = Pickedmaterial.mainTexture;
 			}
 		}
 	}
